On the board, the only way to clear a tile is to keep tapping until it cycles back to empty. A dot therefore has to pass through the star state first. That plays the star sound, briefly changes the star count, and can light conflict alerts that have nothing to do with what the player wants. Players need a direct way to send a tile straight back to empty, such as a right click, without disturbing anything else.

Today every board interaction goes through OnTileClick, which moves a tile one step along the cycle 0 → 1 → 2 → 0 and then calls CheckBoard. Removing a dot therefore takes two taps, and the first of them makes the tile a star. That increments kingPlaced and plays the star sound. Because CheckBoard runs after every tap, CheckNeighbourPos, CheckLand, CheckRow or CheckCol may alert tiles for a star the player never meant to place.

For example, take a dot at (2,3) next to a star at (2,4). The first left tap makes (2,3) a star and raises kingPlaced by one. CheckNeighbourPos then alerts both tiles and CheckBoard stops there. The second tap clears it and the alerts go away. With the new input, one right click on (2,3) sets its status to 0. kingPlaced is left alone because it only counts status 2, the dot sound plays, and CheckBoard runs on a board that never held the extra star. If the tile was a star, the right click clears it and lowers kingPlaced by one, exactly as the 2 → 0 step does today.

I considered changing the left-tap cycle itself, but that would change the established controls and the sounds tied to each step. A separate input leaves taps exactly as they are. A right-click branch in Update fits the existing raycast pattern and changes nothing for touch players. It goes after the left-press branch and before the left-release branch, so the Escape and left-press handling keep their priority. A right press in the same frame as a left release would take the frame ahead of the release, which is then skipped.

The right click reaches the board only when quitDialog, freeCoinDialog and menuLayer are all closed, which is the same rule left taps follow. It only looks for objects tagged "Tile", so the pressed-button state in selectedObj is never touched. I do not return from the branch when a dialog is open, so UpdateVideoRewardBt still runs that frame. The clearing method honours gamePassed just as OnTileClick does, so the board cannot change while FinishSched animates. Clicking an already empty tile does nothing: no sound and no recheck. Clearing can never complete the board. Removing a star lowers kingPlaced below the target. Removing a dot leaves the count unchanged, and a board that was already full and valid would have finished earlier. The clearing relies on TileController.Reset also hiding a dot, which is probably true since it is the reset used for the empty state, but it still has to be checked.

A test should pin down four things. Clearing a dot leaves kingPlaced unchanged. Clearing a star lowers it by one. Clearing an empty tile changes nothing. A right click while any dialog or the menu is open, or after the level is passed, leaves boardStatus unchanged.

@@ -346,6 +346,27 @@
 				}
 			}
 		}
+		else if(Input.GetMouseButtonDown(1))
+		{
+			// A right click sends a tile straight back to empty. Like taps, it only reaches the
+			// board while no dialog or menu is open.
+			if(!quitDialog.activeSelf && !freeCoinDialog.activeSelf && !menuLayer.activeSelf)
+			{
+				Vector3 tap = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				
+				RaycastHit2D[] hitAll = Physics2D.RaycastAll(tap, Vector2.zero);
+				
+				foreach(RaycastHit2D hit in hitAll)
+				{
+					if(hit.collider != null && hit.collider.gameObject.tag.Equals("Tile"))
+					{
+						OnTileClear(hit.collider.gameObject);
+						
+						return;
+					}
+				}
+			}
+		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			// The scale is restored before the hit test, so a press that ends away from its button
@@ -502,6 +523,40 @@
 		// Runs after every tap, even when no tile matched, so the alerts always match the current
 		// board.
 		CheckBoard();
+	}
+	
+	/// <summary>
+	/// Sets a tile back to empty without passing through the star state, so a dot can be removed
+	/// without lighting star alerts on the way. An empty tile is left alone.
+	/// </summary>
+	void OnTileClear(GameObject go)
+	{
+		if(gamePassed) return;
+		
+		for(int i = 0; i < boardModel.dimension.x; i++)
+		{
+			for(int j = 0; j < boardModel.dimension.y; j++)
+			{
+				if(go == tiles[i,j])
+				{
+					if(boardStatus[i,j] == 0) return;
+					
+					if(boardStatus[i,j] == 2)
+					{
+						kingPlaced--;
+					}
+					
+					boardStatus[i,j] = 0;
+					tileControllers[i,j].Reset();
+					
+					Settings.PlaySound(placedDot);
+					
+					CheckBoard();
+					
+					return;
+				}
+			}
+		}
 	}
 	
 	// Menu
